Every level-data builder copies the same seven-line block that turns a placed unit into a saved 2D transform. It appears once per unit type and once per marble side, in all three builders. The editor snapshot repeats the same four-argument construction eight times. Any change to what gets saved, such as another axis or rounding, has to be made in twenty-odd places. Missing one would make normal, circle and wall assets store units differently. I want each capture written once and shared. Saved assets and the editor lists must come out exactly as they do today.

Each of GetNormalLevelData, GetCircleLevelData and GetWallLevelData walks componentLevelUnit.TotalGameUnitCtrl after OrderDic and switches on the unit type. In every case except the marble one it appends the staticId to one list. It then builds a LevelSceneData_Base.LevelTransform field by field from localPosition.x and .y, localEulerAngles.z and localScale.x and .y, and appends it to the matching Tran list. Marbles do the same with a local called marbleTransform instead of UnitTransform. SetLevelData repeats the idea for the editor lists, calling new LevelEditorGameUnit with staticId, localPosition, localEulerAngles and localScale in each of its eight branches.

The cause is plain copy and paste. The shape of the capture never varies: the same five LevelTransform fields come from the same five transform components, and the same four arguments go to the same constructor. Only the target list changes. Nothing in the code forces the copies to agree, so a future tweak to one case can quietly leave the others behind. The result would be a level that saves its obstacles one way and its props another, and no error would say so.

I plan two small static helpers, because both read only from the controller passed in and touch no model state. GetLevelTransform takes a GameUnitCtrl and returns the filled LevelTransform. GetEditorGameUnit takes a GameUnitCtrl and returns the LevelEditorGameUnit. The values kv.Value and unitCtrl are already GameUnitCtrl (SetLevelData declares unitCtrl with that type from the same dictionary), so every call site can pass them straight in. LevelTransform is created with new and then has its fields set. The helper does the same and returns it, which behaves the same whether LevelTransform is a class or a struct.

The explanatory comments move with the code. The Decorate case in the normal builder carries the worked example of which components survive and the note that localEulerAngles yields values in the 0 to 360 range. Those now describe GetLevelTransform, so they go into it. The note that SetLevelData keeps full Vector3 values belongs to GetEditorGameUnit. The comment about keeping each pair of Add calls together stays true: each case is still an id Add followed by a Tran Add. The class header gains a sentence saying where the transforms are read.

I considered going further and writing one shared walk over LevelSceneData_Base, with the builders differing only in a flag or two. The builders do not differ only in data, though. The normal builder has an AIArea case the others lack. The wall builder drops index 1 marbles on purpose. Only the circle and wall builders count marblePlayer01Num. I am also not sure the decorate, mapPart and other lists are declared on the base type rather than on each subclass; that still has to be checked. A shared walk would need callbacks or type tests that hide these differences. Keeping one switch per builder leaves each builder's policy readable at a glance, while the mechanical part, the capture, exists once.

A callback-based walk was the other shape the code suggests, because the three loops look alike. It would replace a readable switch with delegates and gain nothing the helper does not already give. The text formatters GetGameUnitEditorInfo and GetPlayerMarbleEditorInfo stay as they are. They write all three axes into strings with their own separators, a different output form, and folding them in would be a separate concern.

Order and membership must not move. The loops, OrderDic calls, switch labels and marble index checks stay as they are, so every list receives the same entries in the same order. The wall builder's index 1 branch still does nothing. The else branches still log the unknown player index through CustomDebug.LogError. SetLevelData's owner test against SingletonInstance<GamePlayCenter>.GetInstance().selfId and its default branch are kept. The marblePlayer01Num increments in the circle and wall builders stay where they are.

Take a Decorate unit at localPosition (1.5, -2, 0.3), localEulerAngles (0, 0, 90) and localScale (2, 3, 1). Today the normal builder appends its staticId to decorate and a LevelTransform of positionX 1.5, positionY -2, eulerZ 90, scaleX 2, scaleY 3 to decorateTran. With the helper, decorateTran.Add(GetLevelTransform(kv.Value)) reads those same five components and gives the identical entry. SetLevelData puts the same unit into LevelEditorDecorate with pos (1.5, -2, 0.3), euler (0, 0, 90) and scale (2, 3, 1), before and after.

Take a marble owned by the player whose GetPlayerIndex result is 1, with the same transform. The normal and circle builders append that five-field transform to marbleTran02 today and will still do so through GetLevelTransform. The wall builder skips it today and still skips it. A marble whose index is 2 is still logged and left out by all three.

The as cast to PlayerMarbleCtrl used to find the owner stays in each builder. Moving it into a helper would save a line but would spread the marble policy across two places for little gain. The local names UnitTransform and marbleTransform disappear with the blocks they lived in. The UnitTransform declaration in the Decorate case was shared by the later cases of the same switch, so removing it together with all its uses leaves nothing dangling.

No public member changes. GetNormalLevelData, GetCircleLevelData, GetWallLevelData and SetLevelData keep their signatures. The LevelEditor* properties keep their types and setters. LevelEditorGameUnit is untouched. The editor window calling the three builders, and the editor controller reading LevelEditorObstacles and the player marbles, get exactly what they get now. The helpers are private, so nothing outside the model can come to depend on them.

A test should place one unit of each type, plus marbles for both sides, with non-trivial transforms: negative positions, a rotation past 180 degrees, and unequal scales. It should then check every list of all three assets field by field, confirming that the z components are absent and the euler value is the 0 to 360 form. It should also pin down that the wall asset's marbleTran02 stays empty and that only the normal asset holds aiArea entries. For SetLevelData it should confirm that the Vector3 values, including z, match the scene and that the self player's marbles land in LevelEditorMarbles01.

A second check worth keeping is the parallel-list invariant: for every unit type, the id list and the Tran list have the same count. That is the property the removed copies were most likely to break if they drifted, and the helper makes it simpler to keep.

@@ -3,6 +3,8 @@
  * level data and edits that unit set. The three Get*LevelData methods first order
  * componentLevelUnit's controller dictionary. They then walk it, appending each unit's static id
  * and 2D transform to parallel lists on a new ScriptableObject, one list pair per unit type.
+ * Every builder reads that 2D transform through one shared helper, and SetLevelData reads its
+ * full transform through another, so all outputs capture units the same way.
  * SetLevelData instead fills the public LevelEditor* lists with full 3D transforms. RemoveGameUnit
  * and AddPlayerMarble change the unit and marble data those methods read. InitData adds one
  * PVEPlayAI per side on top of the base setup, and two private helpers format units as text
@@ -56,6 +58,25 @@
         // The two AIs receive the same pair of players in opposite order, one AI per side.
         enemyAI = new PVEPlayAI(OtherPlayer, SelfPlayer);
         selfAI = new PVEPlayAI(SelfPlayer, OtherPlayer);
+    }
+
+    /// <summary>
+    /// 获取单位的关卡变换
+    /// </summary>
+    private static LevelSceneData_Base.LevelTransform GetLevelTransform(GameUnitCtrl unitCtrl)
+    {
+        // Only the 2D part of the transform is kept. Example: localPosition (1.5, -2, 0.3),
+        // localEulerAngles (0, 0, 90) and localScale (2, 3, 1) give positionX 1.5, positionY -2,
+        // eulerZ 90, scaleX 2, scaleY 3; z position, z scale and the x/y rotation are dropped.
+        LevelSceneData_Base.LevelTransform unitTransform = new LevelSceneData_Base.LevelTransform();
+        unitTransform.positionX = unitCtrl.transform.localPosition.x;
+        unitTransform.positionY = unitCtrl.transform.localPosition.y;
+        // localEulerAngles reports angles in the 0 to 360 range, so a unit rotated by -90 degrees
+        // is saved as 270.
+        unitTransform.eulerZ = unitCtrl.transform.localEulerAngles.z;
+        unitTransform.scaleX = unitCtrl.transform.localScale.x;
+        unitTransform.scaleY = unitCtrl.transform.localScale.y;
+        return unitTransform;
     }
 
 	public override void ClearData()
@@ -87,71 +108,29 @@
             switch(dataType){
                 case GameUnitType.Decorate:
                     levelData.decorate.Add(kv.Value.unitInfo.staticId);
-                    // Only the 2D part of the transform is kept. Example: localPosition (1.5, -2,
-                    // 0.3), localEulerAngles (0, 0, 90) and localScale (2, 3, 1) give positionX
-                    // 1.5, positionY -2, eulerZ 90, scaleX 2, scaleY 3; z position, z scale and
-                    // the x/y rotation are dropped.
-                    LevelSceneData_Base.LevelTransform UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    // localEulerAngles reports angles in the 0 to 360 range, so a unit rotated by
-                    // -90 degrees is saved as 270.
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.decorateTran.Add(UnitTransform);
+                    levelData.decorateTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.MapPart:
                     levelData.mapPart.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.mapPartTran.Add(UnitTransform);
+                    levelData.mapPartTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.Obstacle:
                     levelData.obstacle.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.obstacleTran.Add(UnitTransform);
+                    levelData.obstacleTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.Prop:
                     levelData.prop.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.propTran.Add(UnitTransform);
+                    levelData.propTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.RewardUnit:
                     levelData.rewardUnit.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.rewardUnitTran.Add(UnitTransform);
+                    levelData.rewardUnitTran.Add(GetLevelTransform(kv.Value));
                     break;
                 // Only this builder writes AIArea units; the circle and wall builders have no
                 // AIArea case, so such units are left out of those assets.
                 case GameUnitType.AIArea:
                     levelData.aiArea.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.aiAreaTran.Add(UnitTransform);
+                    levelData.aiAreaTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.PlayerMarble:
                     // The as cast relies on each PlayerMarble unit's controller being a
@@ -162,23 +141,11 @@
                     // transforms, with no staticId list beside them.
                     if(playerIndex == 0)
                     {
-                        LevelSceneData_Base.LevelTransform marbleTransform = new LevelSceneData_Base.LevelTransform();
-                        marbleTransform.positionX = kv.Value.transform.localPosition.x;
-                        marbleTransform.positionY = kv.Value.transform.localPosition.y;
-                        marbleTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                        marbleTransform.scaleX = kv.Value.transform.localScale.x;
-                        marbleTransform.scaleY = kv.Value.transform.localScale.y;
-                        levelData.marbleTran01.Add(marbleTransform);
+                        levelData.marbleTran01.Add(GetLevelTransform(kv.Value));
                     }
                     else if(playerIndex == 1)
                     {
-                        LevelSceneData_Base.LevelTransform marbleTransform = new LevelSceneData_Base.LevelTransform();
-                        marbleTransform.positionX = kv.Value.transform.localPosition.x;
-                        marbleTransform.positionY = kv.Value.transform.localPosition.y;
-                        marbleTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                        marbleTransform.scaleX = kv.Value.transform.localScale.x;
-                        marbleTransform.scaleY = kv.Value.transform.localScale.y;
-                        levelData.marbleTran02.Add(marbleTransform);
+                        levelData.marbleTran02.Add(GetLevelTransform(kv.Value));
                     }
                     else
                     {
@@ -214,53 +181,23 @@
             switch(dataType){
                 case GameUnitType.Decorate:
                     levelData.decorate.Add(kv.Value.unitInfo.staticId);
-                    LevelSceneData_Base.LevelTransform UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.decorateTran.Add(UnitTransform);
+                    levelData.decorateTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.MapPart:
                     levelData.mapPart.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.mapPartTran.Add(UnitTransform);
+                    levelData.mapPartTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.Obstacle:
                     levelData.obstacle.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.obstacleTran.Add(UnitTransform);
+                    levelData.obstacleTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.Prop:
                     levelData.prop.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.propTran.Add(UnitTransform);
+                    levelData.propTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.RewardUnit:
                     levelData.rewardUnit.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.rewardUnitTran.Add(UnitTransform);
+                    levelData.rewardUnitTran.Add(GetLevelTransform(kv.Value));
                     break;
                 // Marble split matches the other builders: index 0 to marbleTran01, index 1 to
                 // marbleTran02, anything else logged and skipped.
@@ -269,23 +206,11 @@
                     if(playerIndex == 0)
                     {
                         marblePlayer01Num++;
-                        LevelSceneData_Base.LevelTransform marbleTransform = new LevelSceneData_Base.LevelTransform();
-                        marbleTransform.positionX = kv.Value.transform.localPosition.x;
-                        marbleTransform.positionY = kv.Value.transform.localPosition.y;
-                        marbleTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                        marbleTransform.scaleX = kv.Value.transform.localScale.x;
-                        marbleTransform.scaleY = kv.Value.transform.localScale.y;
-                        levelData.marbleTran01.Add(marbleTransform);
+                        levelData.marbleTran01.Add(GetLevelTransform(kv.Value));
                     }
                     else if(playerIndex == 1)
                     {
-                        LevelSceneData_Base.LevelTransform marbleTransform = new LevelSceneData_Base.LevelTransform();
-                        marbleTransform.positionX = kv.Value.transform.localPosition.x;
-                        marbleTransform.positionY = kv.Value.transform.localPosition.y;
-                        marbleTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                        marbleTransform.scaleX = kv.Value.transform.localScale.x;
-                        marbleTransform.scaleY = kv.Value.transform.localScale.y;
-                        levelData.marbleTran02.Add(marbleTransform);
+                        levelData.marbleTran02.Add(GetLevelTransform(kv.Value));
                     }
                     else
                     {
@@ -317,53 +242,23 @@
             switch(dataType){
                 case GameUnitType.Decorate:
                     levelData.decorate.Add(kv.Value.unitInfo.staticId);
-                    LevelSceneData_Base.LevelTransform UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.decorateTran.Add(UnitTransform);
+                    levelData.decorateTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.MapPart:
                     levelData.mapPart.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.mapPartTran.Add(UnitTransform);
+                    levelData.mapPartTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.Obstacle:
                     levelData.obstacle.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.obstacleTran.Add(UnitTransform);
+                    levelData.obstacleTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.Prop:
                     levelData.prop.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.propTran.Add(UnitTransform);
+                    levelData.propTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.RewardUnit:
                     levelData.rewardUnit.Add(kv.Value.unitInfo.staticId);
-                    UnitTransform = new LevelSceneData_Base.LevelTransform();
-                    UnitTransform.positionX = kv.Value.transform.localPosition.x;
-                    UnitTransform.positionY = kv.Value.transform.localPosition.y;
-                    UnitTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                    UnitTransform.scaleX = kv.Value.transform.localScale.x;
-                    UnitTransform.scaleY = kv.Value.transform.localScale.y;
-                    levelData.rewardUnitTran.Add(UnitTransform);
+                    levelData.rewardUnitTran.Add(GetLevelTransform(kv.Value));
                     break;
                 case GameUnitType.PlayerMarble:
                     int playerIndex = GetPlayerIndex((kv.Value as PlayerMarbleCtrl).unitInfo.ownerPlayer.PlayerId);
@@ -372,13 +267,7 @@
                     if(playerIndex == 0)
                     {
                         marblePlayer01Num++;
-                        LevelSceneData_Base.LevelTransform marbleTransform = new LevelSceneData_Base.LevelTransform();
-                        marbleTransform.positionX = kv.Value.transform.localPosition.x;
-                        marbleTransform.positionY = kv.Value.transform.localPosition.y;
-                        marbleTransform.eulerZ = kv.Value.transform.localEulerAngles.z;
-                        marbleTransform.scaleX = kv.Value.transform.localScale.x;
-                        marbleTransform.scaleY = kv.Value.transform.localScale.y;
-                        levelData.marbleTran01.Add(marbleTransform);
+                        levelData.marbleTran01.Add(GetLevelTransform(kv.Value));
                     }
                     else if(playerIndex == 1)
                     {
@@ -494,6 +383,21 @@
         // that lookup.
         componentLevelUnit.RemoveFromGameUnitCtrlDic(uniqueId);
         componentLevelUnit.RemoveFromGameUnitInfoDic(uniqueId);
+    }
+
+    /// <summary>
+    /// 获取单位的编辑数据
+    /// </summary>
+    private static LevelEditorGameUnit GetEditorGameUnit(GameUnitCtrl unitCtrl)
+    {
+        // Unlike the LevelTransform-based builders, the full Vector3 position, rotation and
+        // scale are kept.
+        return new LevelEditorGameUnit(
+            unitCtrl.unitInfo.staticId,
+            unitCtrl.transform.localPosition,
+            unitCtrl.transform.localEulerAngles,
+            unitCtrl.transform.localScale
+        );
     }
 
     /// <summary>
@@ -529,38 +433,16 @@
             switch (unitCtrl.unitInfo.unitType)
             {
                 case GameUnitType.Decorate:
-                    // Unlike the LevelTransform-based builders, the full Vector3 position,
-                    // rotation and scale are kept.
-                    LevelEditorDecorate.Add(new LevelEditorGameUnit(
-                        unitCtrl.unitInfo.staticId,
-                        unitCtrl.transform.localPosition,
-                        unitCtrl.transform.localEulerAngles,
-                        unitCtrl.transform.localScale
-                    ));
+                    LevelEditorDecorate.Add(GetEditorGameUnit(unitCtrl));
                     break;
                 case GameUnitType.MapPart:
-                    LevelEditorMaps.Add(new LevelEditorGameUnit(
-                        unitCtrl.unitInfo.staticId,
-                        unitCtrl.transform.localPosition,
-                        unitCtrl.transform.localEulerAngles,
-                        unitCtrl.transform.localScale
-                    ));
+                    LevelEditorMaps.Add(GetEditorGameUnit(unitCtrl));
                     break;
                 case GameUnitType.Obstacle:
-                    LevelEditorObstacles.Add(new LevelEditorGameUnit(
-                        unitCtrl.unitInfo.staticId,
-                        unitCtrl.transform.localPosition,
-                        unitCtrl.transform.localEulerAngles,
-                        unitCtrl.transform.localScale
-                    ));
+                    LevelEditorObstacles.Add(GetEditorGameUnit(unitCtrl));
                     break;
                 case GameUnitType.Prop:
-                    LevelEditorProps.Add(new LevelEditorGameUnit(
-                        unitCtrl.unitInfo.staticId,
-                        unitCtrl.transform.localPosition,
-                        unitCtrl.transform.localEulerAngles,
-                        unitCtrl.transform.localScale
-                    ));
+                    LevelEditorProps.Add(GetEditorGameUnit(unitCtrl));
                     break;
                 case GameUnitType.PlayerMarble:
                     // Marbles are split by comparing the owner with GamePlayCenter's selfId rather
@@ -569,38 +451,18 @@
                     // LevelEditorMarbles02, with no error case.
                     if ((unitCtrl as PlayerMarbleCtrl).unitInfo.ownerPlayer.PlayerId == SingletonInstance<GamePlayCenter>.GetInstance().selfId)
                     {
-                        LevelEditorMarbles01.Add(new LevelEditorGameUnit(
-                        unitCtrl.unitInfo.staticId,
-                        unitCtrl.transform.localPosition,
-                        unitCtrl.transform.localEulerAngles,
-                        unitCtrl.transform.localScale
-                    ));
+                        LevelEditorMarbles01.Add(GetEditorGameUnit(unitCtrl));
                     }
                     else
                     {
-                        LevelEditorMarbles02.Add(new LevelEditorGameUnit(
-                        unitCtrl.unitInfo.staticId,
-                        unitCtrl.transform.localPosition,
-                        unitCtrl.transform.localEulerAngles,
-                        unitCtrl.transform.localScale
-                    ));
+                        LevelEditorMarbles02.Add(GetEditorGameUnit(unitCtrl));
                     }
                     break;
                 case GameUnitType.AIArea:
-                    LevelEditorAIArea.Add(new LevelEditorGameUnit(
-                        unitCtrl.unitInfo.staticId,
-                        unitCtrl.transform.localPosition,
-                        unitCtrl.transform.localEulerAngles,
-                        unitCtrl.transform.localScale
-                    ));
+                    LevelEditorAIArea.Add(GetEditorGameUnit(unitCtrl));
                     break;
                 case GameUnitType.RewardUnit:
-                    LevelEditorRewardUnits.Add(new LevelEditorGameUnit(
-                        unitCtrl.unitInfo.staticId,
-                        unitCtrl.transform.localPosition,
-                        unitCtrl.transform.localEulerAngles,
-                        unitCtrl.transform.localScale
-                    ));
+                    LevelEditorRewardUnits.Add(GetEditorGameUnit(unitCtrl));
                     break;
                 // Types with no case are logged as errors and kept out of all lists.
                 default:
